The empty state of the dynamic table always shows the same fixed Spanish sentence, "No se encontró información". Screens that use the table cannot adapt this text to their context, for example "no results for this search". They also cannot show richer markup such as an icon or a create button when there is nothing to list. Callers should be able to replace the text, or the whole empty-state content, while today's message stays the default.

Today `BuildRenderTree` passes `BuildNoRecords` to `MudTable` as its `NoRecordsContent`. `BuildNoRecords` always opens a `MudText` and writes the literal "No se encontró información" into it. Nothing about that fragment depends on a parameter. Every consumer therefore gets the same sentence, whether the table is empty because there is no data at all or because the filter matched nothing. That is the gap: the header and cell texts of the table come from column definitions, but this one is frozen in the component.

I want two levels of customisation. The first is a plain string parameter, `NoRecordsText`, for the common case. Its default is exactly the current sentence, so existing pages render identically without any change. The second is a `RenderFragment` parameter, `NoRecordsContent`, for callers who need markup. When it is set, it is rendered instead of the `MudText`. I considered only exposing the fragment, but then a caller who just wants different wording has to write markup for a one-line change. I also considered only the string, but that leaves no way to add an icon or an action. Having the fragment take precedence keeps the rule simple: markup wins, otherwise the text is used.

The change lives in two places. The new parameters sit next to the other parameters, after `GetPage`. The branch goes inside `BuildNoRecords`. Sequence numbers matter because the class documents the empty-state range as 74 to 77. `BuildNoRecords` runs in its own builder, where 74 is unused and precedes the `MudText` at 75. So I emit the caller's fragment with `AddContent(74, …)`. That stays inside the documented range and keeps sequence numbers increasing in source order. The text path keeps 75 to 77 and only swaps the literal for `NoRecordsText`. The `BuildRenderTree` wiring does not need to change.

Edge cases are limited. If a caller sets `NoRecordsText` to null, `AddContent` with a null string renders nothing, so the result is an empty `MudText` rather than an exception. Setting both parameters shows only the fragment. Existing test helpers build parameters through the component parameter builder without touching these names, so the defaults keep their expectations valid. Tests should pin down three things. With no Data and no new parameters, the default sentence appears. With `NoRecordsText` set to "Sin resultados", that string appears and the default does not. With `NoRecordsContent` set, its markup appears and no `MudText` with either string is rendered.

Concretely, with Data empty and nothing else set, the empty state now and afterwards reads "No se encontró información". With Data empty and `NoRecordsText` = "Sin resultados", the present code still shows the fixed sentence, and the new code shows "Sin resultados". With a fragment that renders a button, the present code cannot show it at all, and the new code renders only that button in the empty row.

@@ -129,6 +129,18 @@
         /// on with the current Data while the parent's handler runs.
         /// </summary>
         [Parameter] public EventCallback<PaginationChange> GetPage { get; set; }
+
+        /// <summary>
+        /// Text shown when the table has no rows; ignored when NoRecordsContent is set.
+        /// </summary>
+        [Parameter]
+        public string NoRecordsText { get; set; } = "No se encontró información";
+
+        /// <summary>
+        /// Optional markup for the empty state; when set it is rendered instead of NoRecordsText.
+        /// </summary>
+        [Parameter]
+        public RenderFragment NoRecordsContent { get; set; }
 
 
         /// <summary>
@@ -393,10 +405,21 @@
             }
         }
 
+        /// <summary>
+        /// Renders the caller's NoRecordsContent when given; otherwise NoRecordsText inside a
+        /// MudText.
+        /// </summary>
         private void BuildNoRecords(RenderTreeBuilder builder)
         {
+            // Caller-supplied markup takes precedence over the plain text message.
+            if (NoRecordsContent is not null)
+            {
+                builder.AddContent(74, NoRecordsContent);
+                return;
+            }
+
             builder.OpenComponent<MudText>(75);
-            builder.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, "No se encontró información")));
+            builder.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, NoRecordsText)));
             builder.CloseComponent();
         }
 
